The hangar has two cutscenes that lock the player out: the first-visit intro, and the final departure that leads to the tree house. Input is blocked throughout, so someone who has already seen them can only wait. Let the player press Space to skip either one at any moment, including the short pause before it starts. A skipped intro must leave the hangar closed and playable, with the visit recorded and the goals updated. A skipped departure must go straight to the tree house. Scene authors should be able to choose another key, or none.

Both cutscenes begin the same way: the input blocker is shown, a one second timer is started, and everything else happens inside the timer callback. Nothing in that arrangement listens to the player. In the intro the blocker is hidden only when the m_VertoletBUletaet4 sequence finishes, and in the departure only when the final sequence finishes, right before "32_tree_house" is loaded. Until then there is no way forward except to wait.

The difficulty is that ending a cutscene is more than stopping an animation. The intro's results are spread over its callbacks: the first-visit flag is set after the delay, the blocker is hidden when the ornithopter is gone, and the goals move on only when the door has finished playing backwards. A skip that merely hid the blocker would leave callbacks armed and goals untouched. So the skip has to deliver every one of those results itself and make sure that no leftover callback delivers them again.

I keep the normal flow where it is and add a small amount of state around it. m_introRunning and m_departureRunning say which cutscene is in progress, and m_skipAllowed says whether the key is being watched. Rebuilding both cutscenes as coroutines would also work, but it would rewrite working timing for no gain, and the existing callbacks already mark the points I need.

For reading the key, I use a coroutine that polls once per frame while a skip is allowed. The alternative is an Update method, but the base class may well have its own, and declaring another here could hide it. A coroutine avoids that question. It relies on the scene being a MonoBehaviour, which is probably so given the serialized fields. I write UnityEngine.Input in full, in case the game has a type of its own called Input.

The key is read directly from the engine because the blocker is up for the whole cutscene, and anything routed through the scene's own clickable zones would probably be swallowed by it. I choose a key over a mouse click for a different reason: people click impatiently while input is locked, and a stray click should not throw away a story scene. Space is the default, held in a serialized field, so an author can change it in the inspector. KeyCode.None never reports a press, so choosing it switches skipping off.

Skipping the intro goes through SkipIntro. It first clears onFinish on m_open8 and m_VertoletBUletaet4, so stopping or rewinding them cannot start the next stage. The present code already assigns m_open8.onFinish outright, so replacing the handler is an accepted move here, and clearing it is the same move. Then it rewinds the door to what I take to be its first, closed frame, stops it, and hides the ornithopter sequence with the same StopAndHide call that the normal ending uses.

After that it sets the first-visit flag, hides the blocker and updates the goals. The flag matters because it is currently set only inside the timer callback. If the skip comes during the opening second, that callback has not run yet, and without an explicit set the intro would play again on the next visit. SetIfNot makes the call harmless when the flag is already there.

The goal update moves into AdvanceIntroGoals, so the normal closing and the skip share one version of it, including the check that the ingame panel exists. It completes goal 10, 1 and adds goal 10, 2 exactly as now. On the normal path it still runs when the door has finished closing; on the skipped path it runs at once, because there is no closing animation to wait for.

Take a press 0.4 seconds after the intro begins. Under the present lines nothing reacts: at 1 second the door starts to open, its sound plays, and the blocker stays up until the ornithopter sequence ends. Under the new lines the press records "31_first_visit", hides the blocker and advances the goals at 0.4 seconds. When the timer fires at 1 second it finds m_introRunning false and returns, so neither the door nor its sound starts. The timer needs that guard because I have no cancel call to rely on.

Now take a press 3 seconds into the departure. Today the final sequence plays to its end, and only then does "32_tree_house" load. With the change, EndDeparture hides the blocker and loads the level at 3 seconds. If the sequence keeps running while the level switches and then finishes, its handler calls EndDeparture again, finds m_departureRunning false and does nothing, so the level is requested once. A press in the first second works too, since the timer callback checks the same field before it plays anything.

The window closes at the right moment in normal play as well. When the ornithopter has gone, the intro clears m_introRunning and m_skipAllowed together, just where the blocker is hidden. A later Space press therefore does nothing, and the door closes and the goals advance as they do now. AllowSkip ignores a second call while the key is already being watched, which matters because ValidateLayers is applied from Start and again after each zoom closes.

Leaving the scene is the other case to settle. If the player goes elsewhere while a departure is pending, a Space press during the transition must not pull them into the tree house. OnLeave therefore withdraws the permission to skip. I deliberately leave the two running fields alone there, so pending timers and finish handlers still behave as they do at present, with or without a key press.

One limit remains. Sounds that have already started, such as "31/31_open_hangar_door", are fired off by name and I have no known way here to stop a single one, so a skip in the middle of the intro lets them ring out. I accept that rather than guess at the audio system. Whether a pause menu can be open during a cutscene also still has to be checked, since the key would be read there too.

Tests should pin down the results, not the frames. For the intro, a skip during the delay, while the door opens and while the ornithopter flies should each leave the flag set, the blocker hidden, the ornithopter hidden and the goals advanced exactly once. For the departure, a skip before and after the timer should request the tree house once. An unskipped run of each should end as it does today, and with the key set to none Space should have no effect.

@@ -3,9 +3,10 @@
  * blocked. Later, flags set by its zooms change the scene: the inserted button and opened safe
  * layers appear, the floor door opens after the button press, and once the ornithopter is ready a
  * final departure plays and loads "32_tree_house". ValidateLayers applies these flags from Start
- * and after each zoom closes.
+ * and after each zoom closes. Both cutscenes can be skipped with a key while they run.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Scene_31_hangar : QuestScene
@@ -46,6 +47,16 @@
     private CompositionElement m_detail112;
     [SerializeField]
     private CompositionElement m_detail225;
+    // Skips the running cutscene. KeyCode.None turns skipping off.
+    [SerializeField]
+    private KeyCode m_skipKey = KeyCode.Space;
+
+    // True from the moment the blocker is shown until the ornithopter has gone.
+    private bool m_introRunning;
+    // True from the moment the blocker is shown until the next level is requested.
+    private bool m_departureRunning;
+    // True while the skip key is being watched.
+    private bool m_skipAllowed;
 
     public Scene_31_hangar() : base()
     {
@@ -85,6 +96,8 @@
     {
         base.OnLeave();
         AudioSystem.StopInternoise();
+        // A key press during the transition must not end a cutscene of the scene being left.
+        this.m_skipAllowed = false;
         return;
     }
 
@@ -106,8 +119,15 @@
         if (!GameState.Has("31_first_visit"))
         {
             this.m_inputBlocker.Show();
+            this.m_introRunning = true;
+            this.AllowSkip();
             this.AddTimer(1f, (Timer timer) =>
             {
+                // Skipped during the initial delay.
+                if (!this.m_introRunning)
+                {
+                    return;
+                }
                 this.m_open8.Play();
                 AudioSystem.PlaySound("31/31_open_hangar_door", false);
                 GameState.SetIfNot("31_first_visit");
@@ -118,6 +138,8 @@
                     this.m_VertoletBUletaet4.onFinish += (CompositionSequence fin2) =>
                     {
                         this.m_inputBlocker.Hide();
+                        this.m_introRunning = false;
+                        this.m_skipAllowed = false;
                         this.m_close7.Play();
                         // The door sequence plays backwards. Its onFinish is assigned rather than
                         // added, which drops the handler that started the ornithopter, so the
@@ -125,12 +147,7 @@
                         this.m_open8.PlayBackwards();
                         this.m_open8.onFinish = (CompositionSequence fin_op) =>
                         {
-                            // The goals are updated only when the ingame panel instance exists.
-                            if (((UnityEngine.Object)IngamePanel.instance != (UnityEngine.Object)null))
-                            {
-                                IngamePanel.instance.CompleteGoal(10, 1);
-                                IngamePanel.instance.AddGoal(10, 2, false);
-                            }
+                            this.AdvanceIntroGoals();
                         };
                         AudioSystem.PlaySound("31/31_close_hangar_door", false);
                         this.m_VertoletBUletaet4.StopAndHide();
@@ -173,12 +190,19 @@
         }
         // Set by the ornithopter zoom, which then reloads this level, so Start's ValidateLayers
         // call runs this departure. The detail sprites are swapped for composition elements, and
-        // the level changes when the A sequence finishes.
+        // the level changes when the A sequence finishes or the player skips it.
         if (GameState.Has("31_hangar_ornitopter_ready"))
         {
             this.m_inputBlocker.Show();
+            this.m_departureRunning = true;
+            this.AllowSkip();
             this.AddTimer(1f, (Timer timer) =>
             {
+                // Skipped during the initial delay.
+                if (!this.m_departureRunning)
+                {
+                    return;
+                }
                 AudioSystem.PlaySound("31/31_ornitopter_second", false);
                 this.m_VertoletAUletaet5.Play();
                 this.m_VertoletBUletaet4.Show();
@@ -192,11 +216,92 @@
                 this.m_patch.Show();
                 this.m_VertoletAUletaet5.onFinish += (CompositionSequence fin3) =>
                 {
-                    this.m_inputBlocker.Hide();
-                    App.LoadLevel("32_tree_house");
+                    this.EndDeparture();
                 };
             });
         }
         return;
     }
+
+    /// <summary>
+    /// Starts watching the skip key. Does nothing when it is already being watched.
+    /// </summary>
+    private void AllowSkip()
+    {
+        if (this.m_skipAllowed)
+        {
+            return;
+        }
+        this.m_skipAllowed = true;
+        this.StartCoroutine(this.WatchSkipKey());
+    }
+
+    /// <summary>
+    /// Polls the skip key once per frame and ends the running cutscene when it is pressed. The key
+    /// is read directly because the input blocker is shown for the whole cutscene.
+    /// </summary>
+    private IEnumerator WatchSkipKey()
+    {
+        while (this.m_skipAllowed)
+        {
+            if (UnityEngine.Input.GetKeyDown(this.m_skipKey))
+            {
+                this.m_skipAllowed = false;
+                if (this.m_introRunning)
+                {
+                    this.SkipIntro();
+                }
+                if (this.m_departureRunning)
+                {
+                    this.EndDeparture();
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the first-visit cutscene at once: door closed, ornithopter gone, visit recorded, goals
+    /// updated and input released.
+    /// </summary>
+    private void SkipIntro()
+    {
+        this.m_introRunning = false;
+        // The handlers go first, so stopping the sequences cannot start the next stage.
+        this.m_open8.onFinish = null;
+        this.m_VertoletBUletaet4.onFinish = null;
+        this.m_open8.Rewind(false);
+        this.m_open8.Stop();
+        this.m_VertoletBUletaet4.StopAndHide();
+        // Not set yet when the skip comes during the initial delay.
+        GameState.SetIfNot(GS_FIRST_VISIT);
+        this.m_inputBlocker.Hide();
+        this.AdvanceIntroGoals();
+    }
+
+    private void AdvanceIntroGoals()
+    {
+        // The goals are updated only when the ingame panel instance exists.
+        if (((UnityEngine.Object)IngamePanel.instance != (UnityEngine.Object)null))
+        {
+            IngamePanel.instance.CompleteGoal(10, 1);
+            IngamePanel.instance.AddGoal(10, 2, false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves for the next level, after the departure has played or when it is skipped. Only the
+    /// first call counts, as the sequence may still finish after a skip.
+    /// </summary>
+    private void EndDeparture()
+    {
+        if (!this.m_departureRunning)
+        {
+            return;
+        }
+        this.m_departureRunning = false;
+        this.m_skipAllowed = false;
+        this.m_inputBlocker.Hide();
+        App.LoadLevel("32_tree_house");
+    }
 }
